The senses panel's refresh method mixes three jobs in one body: refreshing the skill rows, choosing a vision sense, and appending telepathy. The vision loop works by overwriting and guarding a single string. As a result, the rule "the last darkvision wins, otherwise the first low-light" can only be worked out by tracing that loop. The blank-sheet lookup is spelled out three times, and each skill row sets its three values in two separate places. Please tidy this so each rule reads directly. The panel's output must stay exactly the same in every case.

UpdatePanel does everything in one pass. It refreshes each entry in SenseList with the workspace and `_parent.ParentDisplay.IsBlankSheet`. It then walks the vision elements with a pointer loop, building a single `senses` string. After that it reads the "Telepathy" stat and appends it, with a comma when a vision sense is already present. The result goes into SpecialSenses. The method is marked `unsafe` only because of the `CharElement*` loop in the middle.

The awkward part is the vision loop. It encodes a priority rule through mutation. A name starting with "Darkvision" always overwrites `senses`. A name starting with "Low", compared case-insensitively, is taken only while `senses` is still empty, and gets " Vision" appended. To see what the loop really selects you have to trace orderings by hand. The comment above it already needs a worked example to explain the behaviour. Working through the cases gives a short rule: the last darkvision name if there is any, otherwise the first low-light name plus " Vision", otherwise nothing. That rule deserves to be written down as code rather than reconstructed. The loop also calls `ws.RulesElementName(elem)` up to three times per element just to test and then assign the same name.

I plan to move the vision selection into its own private static unsafe method that takes the workspace and returns a string. Inside it I keep two separate locals, `darkvision` and `lowLight`, both starting at null. Each element's name is read once into a local. Darkvision names always replace `darkvision`. A low-light name is recorded only while `lowLight` is still null. The method returns `darkvision ?? lowLight ?? string.Empty`. The priority then reads straight off the return statement, and the "only while nothing has been found" guard becomes "only the first low-light counts". That matches the old behaviour exactly.

I checked the orderings. A low-light element followed by a darkvision element gives the darkvision name under the old loop, because the darkvision branch overwrites. Under the new code `darkvision` is set and wins over `lowLight`. A darkvision element followed by a low-light element gives the darkvision name in both. In the old loop `senses` is no longer empty, so the low-light branch is skipped. In the new code `lowLight` is filled in but never chosen. Two low-light elements keep the first in both versions. Two darkvision elements keep the last in both. No vision elements gives an empty string in both. A darkvision name cannot be empty because it must start with "Darkvision", so the old `string.Empty == senses` test never mixed the two cases in a way the null checks miss.

Telepathy joining gets a small private static helper that takes the vision text and the telepathy value. It returns the vision text unchanged when telepathy is zero. Otherwise it builds "telepathy " plus the number and prefixes it with the vision text and ", " when the vision text is non-empty. I keep the `string.IsNullOrEmpty` test the old code used, so an empty vision text still produces a bare "telepathy 10". With Darkvision present and a telepathy of 10 the result is still "Darkvision, telepathy 10". With telepathy 0 and a single "Low-Light" element the result is still "Low-Light Vision".

UpdatePanel then shrinks to reading the workspace and the blank flag once, refreshing the rows, and assigning `SpecialSenses` from the two helpers. Since it no longer touches pointers, I drop `unsafe` from it. The modifier is not part of the override's signature, so the override still matches the base declaration. The pointer loop keeps its `unsafe` on the new helper. The explanatory comments move with the code they describe and are reworded to state the rule as the new code expresses it.

I considered keeping the single-string loop and only caching the name in a local. That removes the repeated `RulesElementName` calls but leaves the priority hidden in the guard. I also considered collecting all vision names into a list and picking afterwards. That adds allocation and still needs the same first-versus-last distinction. Two nullable locals are the smallest shape that states the rule.

The blank-sheet lookup `_parent.ParentDisplay.IsBlankSheet` appears twice in the constructor and once more inside the foreach in UpdatePanel. In that last spot it is re-read for every row. A private read-only property `IsBlankSheet` on the panel gives it one name. In UpdatePanel I read it once into a local before the loop. The value should not change during a refresh, so reading it once is equivalent. The rows still receive the same flag they received before.

PanelItemModelSense.Update repeats its three assignments in both branches: empty strings when blank, computed strings otherwise. A private `SetValues` method taking the score, base and skill bonus strings removes that. It assigns Score, Base and SkillBonus in that order, as both branches do today, so property-change notifications fire in the same sequence. A stat of 14 still gives Score "14", Base "10" and SkillBonus "4". A stat of 9 still gives SkillBonus "-1". A blank sheet still clears all three. I leave the odd `UpdatePropertyValue<PanelModelSpeed, string>` setters on Score and Base alone. They are probably an extension method whose exact notification behaviour I have not checked, and changing them is not part of this tidy-up.

Nothing public changes. The constructor signatures of the panel and its rows stay as they are, and so do SenseList and SpecialSenses. The only caller constructs the panel with `new PanelModelSenses(builder, mp, type)` and reads it through its content binding, so it sees identical values. The file's header comment and the SenseList comment remain accurate, because the rows are still created once and refreshed in place.

The edge case that matters most for a test is ordering among vision elements. A fixture should check low-then-dark, dark-then-low, two lows and two darks. It should also check a lowercase "low-light" name to pin the case-insensitive match and the " Vision" suffix. Telepathy deserves three checks: zero with no vision giving an empty string, non-zero alone, and non-zero combined with a vision sense to confirm the comma.

For the rows, a test should confirm the blank sheet clears all three strings. It should also confirm the non-blank values for a stat above and below 10. Both passive rows should keep reading their stats by the names given in the constructor. That dependency on the names is unchanged.

@@ -26,6 +26,11 @@
         public ObservableList<PanelItemModelSenseBase> SenseList { get { return _senseList; } set { UpdatePropertyValue("SenseList", ref _senseList, value); } }
         public string SpecialSenses { get { return _specialSenses; } set { UpdatePropertyValue("SpecialSenses", ref _specialSenses, value); } }
 
+        /// <summary>
+        /// Whether the owning display is a blank sheet, in which case the skill rows show empty text.
+        /// </summary>
+        private bool IsBlankSheet { get { return _parent.ParentDisplay.IsBlankSheet; } }
+
         public PanelModelSenses(ICharacterBuilderState builder, MobilePanel panel, PanelTypes type)
             : base(builder, panel, type)
         {
@@ -33,50 +38,57 @@
 
             // Each row fills its values as soon as it is built, then again whenever UpdatePanel
             // runs.
-            SenseList.Add(new PanelItemModelSense(builder.Workspace, "Passive Insight", _parent.ParentDisplay.IsBlankSheet));
+            SenseList.Add(new PanelItemModelSense(builder.Workspace, "Passive Insight", IsBlankSheet));
             SenseList.Add(new PanelItemModelSenseSpacer());
-            SenseList.Add(new PanelItemModelSense(builder.Workspace, "Passive Perception", _parent.ParentDisplay.IsBlankSheet));
+            SenseList.Add(new PanelItemModelSense(builder.Workspace, "Passive Perception", IsBlankSheet));
             
             UpdatePanel();
         }
 
-        public override unsafe void UpdatePanel()
+        public override void UpdatePanel()
         {
             D20Workspace ws = Builder.Workspace;
+            bool isBlank = IsBlankSheet;
 
             foreach(PanelItemModelSenseBase sense in SenseList)
-                sense.Update(ws, _parent.ParentDisplay.IsBlankSheet);
+                sense.Update(ws, isBlank);
 
-            string senses = string.Empty;
+            SpecialSenses = JoinSpecialSenses(FindVisionSense(ws), ws.GetCharStat("Telepathy"));
+        }
 
-            // Darkvision takes priority over low-light. A name starting with Darkvision always
-            // replaces the text, so the last such element wins. A name starting with Low, in any
-            // case, is used only while nothing has been found, with " Vision" appended. For
-            // example, a low-light element followed by a darkvision element leaves only the
-            // darkvision name.
+        // Darkvision takes priority over low-light. The last element whose name starts with
+        // Darkvision wins. Failing that, the first element whose name starts with Low, in any
+        // case, is used with " Vision" appended. For example, a low-light element followed by a
+        // darkvision element gives only the darkvision name.
+        private static unsafe string FindVisionSense(D20Workspace ws)
+        {
+            string darkvision = null;
+            string lowLight = null;
+
             for (CharElement* elem = null; null != (elem = ws.IterateCharElements(elem, ws.StockTypeVision()));)
             {
-                if (ws.RulesElementName(elem).StartsWith("Darkvision"))
-                    senses = ws.RulesElementName(elem);
-                else if (ws.RulesElementName(elem).StartsWith("Low", StringComparison.InvariantCultureIgnoreCase)
-                         && string.Empty == senses)
-                    senses = ws.RulesElementName(elem) + " Vision";
+                string name = ws.RulesElementName(elem);
+
+                if (name.StartsWith("Darkvision"))
+                    darkvision = name;
+                else if (lowLight == null && name.StartsWith("Low", StringComparison.InvariantCultureIgnoreCase))
+                    lowLight = name + " Vision";
             }
 
-            int telepathy = ws.GetCharStat("Telepathy");
+            return darkvision ?? lowLight ?? string.Empty;
+        }
 
-            // A nonzero telepathy stat is appended, after a comma when a vision sense is already
-            // present. A telepathy of 10 alone gives "telepathy 10", and with darkvision it gives
-            // "Darkvision, telepathy 10".
-            if (telepathy != 0)
-            {
-                if (!string.IsNullOrEmpty(senses))
-                    senses += ", ";
+        // A nonzero telepathy stat is appended, after a comma when a vision sense is already
+        // present. A telepathy of 10 alone gives "telepathy 10", and with darkvision it gives
+        // "Darkvision, telepathy 10".
+        private static string JoinSpecialSenses(string vision, int telepathy)
+        {
+            if (telepathy == 0)
+                return vision;
 
-                senses += "telepathy " + telepathy.ToString();
-            }
+            string telepathyText = "telepathy " + telepathy.ToString();
 
-            SpecialSenses = senses;
+            return string.IsNullOrEmpty(vision) ? telepathyText : vision + ", " + telepathyText;
         }
     }
 
@@ -125,9 +137,7 @@
         {
             if (isBlank)
             {
-                Score = string.Empty;
-                Base = string.Empty;
-                SkillBonus = string.Empty;
+                SetValues(string.Empty, string.Empty, string.Empty);
                 return;
             }
 
@@ -136,9 +146,14 @@
             int total = ws.GetCharStat(Name);
             const int baseScore = 10;
             
-            Score = total.ToString();
-            Base = baseScore.ToString();
-            SkillBonus = (total - baseScore).ToString();
+            SetValues(total.ToString(), baseScore.ToString(), (total - baseScore).ToString());
+        }
+
+        private void SetValues(string score, string baseValue, string skillBonus)
+        {
+            Score = score;
+            Base = baseValue;
+            SkillBonus = skillBonus;
         }
     }
 }
